Listeners to a Party's PropertyChanged never learn that its party types have changed. Adding, removing or reloading types alters TypeCollection, TypesDisplay and TypesChanged, yet no event is raised, so bound displays go stale.

Each of the three properties should raise PropertyChanged when it changes. Adding a type already present, removing an absent one, or reloading identical types with no pending changes should stay silent. A reload should raise at most one event per property, once the new types are in place. If turning the roles into party types fails, the Party's existing types and TypesChanged should stay untouched.

The party types are one part of a Party that changes without anyone being told. AddPartyType puts the type in FTypeCollection and sets TypesChanged, RemovePartyType does the reverse, and neither raises anything. The TypesChanged setter compares the new value with the stored one, which is the usual preparation for raising an event, and then only stores it. TypeCollection and TypesDisplay have no setter of their own to do the raising, so whatever alters the list has to speak for them.

This matters because TypesDisplay exists to be shown. I know that the wrapper for other matter parties returns Party.TypesDisplay directly, and that the party command calls both AddPartyType and RemovePartyType. A screen that binds to the text and waits for PropertyChanged keeps the old text after either call, although reading the property again gives the right answer.

Take a party that holds Buyer and has TypesChanged false, and add Agent. Under the present lines the list becomes Buyer and Agent and the flag becomes true, but a listener receives nothing. Under the new lines the list and the flag end up the same, and the listener receives TypesChanged, then TypeCollection, then TypesDisplay. If Solicitor is added next, the flag is already true, so only TypeCollection and TypesDisplay are raised.

The order within AddPartyType and RemovePartyType is deliberate. The list is altered first, then the flag, then the two list properties are announced. A handler that reacts to the first event, TypesChanged, therefore already reads the new list. The existing Contains checks stay where they are, so adding a type that is present or removing one that is absent still does nothing, and that now includes raising nothing.

The setter is the right place for the TypesChanged event, because every assignment goes through it and the comparison is already there. Raising it by hand beside each assignment would only invite someone to forget one. The consequence is that any other code in the class that resets the flag also raises the event. The save path probably does this while it is still working, and I need to check that nothing there minds a listener running at that moment.

The refresh is where a naive fix goes wrong. RefreshPartyTypes clears FTypeCollection, calls AddPartyType once for each role and finally sets TypesChanged to false. If I only made AddPartyType and the setter raise events, reloading a party would announce a growing list step by step, and would report the flag going to true and back to false. None of that is a change the user made.

A second example shows the difference. A party holds Buyer and Agent with TypesChanged false, and the roles still say Buyer and Agent. Under the present lines the flag goes to true at the first AddPartyType and back to false at the end, unseen only because the setter is silent. Under the new lines the list is refilled with the same two types, the flag never leaves false, and no event is raised for any of the three properties.

So the refresh needs its own route. ReadPartyTypes turns the roles into a separate list, skipping a type already in it just as AddPartyType does, and ReplacePartyTypes puts that list in place in one go. The comment on FTypeCollection credits AddPartyType alone with keeping duplicates out, so it has to name both methods now. I considered a field that suppresses events during a refresh, but it would need resetting on every exit, including a failing one, and listeners would still have to be told afterwards what had changed.

Reading first also closes a related gap. Today, if GetPartyType throws for the third of three roles, the party is left with two types and TypesChanged true, as though the user had removed one. A later save would probably take that short list at its word and rewrite the roles from it. With the roles read into a separate list first, such a failure leaves the types, ObjectTypeIDs and the flag as they were, and no event goes out for a list that was never completed.

Deciding whether a refresh changed anything takes two comparisons. PartyType equality rests on the ID, as the comment on FTypeCollection says, so comparing the sequences catches additions, removals and a different order, but not a type that keeps its ID and gets a new name. I therefore also compare the TypesDisplay text from before and after. When either differs, both properties are announced. That may announce TypeCollection when only a name moved, which is fair, since the objects inside it have been replaced.

ReplacePartyTypes refills the existing list and does not assign a new one. TypeCollection probably hands out a live wrapper, and a caller who keeps that wrapper should go on seeing current types after a refresh, as now. Assigning a fresh list to FTypeCollection would be shorter but would quietly cut those callers off. The comparison result is also worked out before TypesChanged is assigned, so a handler of that event cannot influence it by altering the types itself.

ObjectTypeIDs keeps its present contents: one entry for each role, even where the party type is a repeat. I fill it in a loop of its own after the types have been read, and before ReplacePartyTypes raises anything, so a listener never sees new types beside old IDs. RefreshCustomFields still comes after all of that and still depends on ignoreCustomFields. A handler may therefore run before the custom fields are reloaded.

One thing to check is what OnPropertyChanged does in the base class. If it only raises the event, nothing more is needed. If it also marks the object as modified, resetting TypesChanged late in a save could mark a freshly saved party as modified again. I think it probably just raises, but I want to confirm that before relying on it. Existing callers need no change, since no signature moves and the two internal methods keep their effect on the list.

Tests should record the property names raised. Adding a new type to an unchanged party gives the three names once each, adding it again gives none, and removing an absent type gives none. Refreshing with identical roles and the flag false gives none, while refreshing after a pending addition that the roles lack gives the three names once each and leaves the flag false. A renamed type with the same ID should still announce TypesDisplay. Finally, a role that cannot be converted should leave the types and flag unchanged, and a TypeCollection obtained before a refresh should show the refreshed types.

@@ -91,6 +91,10 @@
         /// <summary>
         /// Gets a value indicating the read-only collection of PartyType a Party has.
         /// </summary>
+        /// <remarks>
+        /// PropertyChanged is raised for this property when a PartyType is added or removed, and
+        /// when a refresh from the stored roles brings back different party types.
+        /// </remarks>
         public System.Collections.ObjectModel.ReadOnlyCollection<PartyType> TypeCollection
         {
             get
@@ -104,6 +108,10 @@
         /// <summary>
         /// Gets a value indicating the Party party types to be displayed.
         /// </summary>
+        /// <remarks>
+        /// The text follows <see cref="TypeCollection"/>, so PropertyChanged is raised for both
+        /// properties together.
+        /// </remarks>
         public string TypesDisplay
         {
             get
@@ -204,6 +212,7 @@
                 if (value != FTypesChanged)
                 {
                     FTypesChanged = value;
+                    OnPropertyChanged("TypesChanged");
                 }
             }
         }
@@ -215,8 +224,9 @@
         private ContactDetailsSimple FContactDetails = new ContactDetailsSimple();
         private Address FAddress = new Address();
         /// <summary>
-        /// Holds no duplicates by ID, because AddPartyType checks Contains, which uses
-        /// PartyType.Equals.
+        /// Holds no duplicates by ID, because AddPartyType and ReadPartyTypes check Contains, which
+        /// uses PartyType.Equals. The list raises no events itself, so code that changes it must
+        /// call NotifyPartyTypesChanged afterwards.
         /// </summary>
         private List<PartyType> FTypeCollection = new List<PartyType>();
         private bool FTypesChanged;
@@ -412,8 +422,11 @@
             // was.
             if (!FTypeCollection.Contains(partyType))
             {
+                // The list is changed before any event is raised, so that every listener already
+                // sees the new type.
                 FTypeCollection.Add(partyType);
                 TypesChanged = true;
+                NotifyPartyTypesChanged();
             }
         }
 
@@ -426,8 +439,66 @@
             // Removing a type that is not present does nothing and leaves TypesChanged as it was.
             if (FTypeCollection.Contains(partyType))
             {
+                // As in AddPartyType, the list is changed before any event is raised.
                 FTypeCollection.Remove(partyType);
                 TypesChanged = true;
+                NotifyPartyTypesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raise PropertyChanged for the properties that are read from the <see cref="PartyType"/> collection.
+        /// </summary>
+        private void NotifyPartyTypesChanged()
+        {
+            OnPropertyChanged("TypeCollection");
+            OnPropertyChanged("TypesDisplay");
+        }
+
+        /// <summary>
+        /// Read the <see cref="PartyType"/> of each role without changing this instance.
+        /// </summary>
+        /// <param name="rpmParty">Internal Organisation object to read the roles from.</param>
+        /// <param name="connection">Connection data.</param>
+        /// <returns>The party types in role order, without duplicates.</returns>
+        private static List<PartyType> ReadPartyTypes(ConveyanceLink.Core.Organisation rpmParty, Connection connection)
+        {
+            var party = new Command.PartyCommand(connection);
+            var partyTypes = new List<PartyType>();
+            foreach (ConveyanceLink.Core.OrganisationType rpmRole in rpmParty.Roles)
+            {
+                PartyType partyType = party.GetPartyType(rpmRole);
+                // A type whose ID is already present is skipped, as in AddPartyType.
+                if (!partyTypes.Contains(partyType))
+                {
+                    partyTypes.Add(partyType);
+                }
+            }
+            return partyTypes;
+        }
+
+        /// <summary>
+        /// Replace the whole <see cref="PartyType"/> collection with stored party types.
+        /// </summary>
+        /// <param name="partyTypes">The party types to hold from now on.</param>
+        private void ReplacePartyTypes(List<PartyType> partyTypes)
+        {
+            // PartyType.Equals looks at the ID only, so the displayed text is compared as well to
+            // notice a type that has kept its ID but has a new name.
+            var previousDisplay = TypesDisplay;
+            var sameTypes = FTypeCollection.SequenceEqual(partyTypes);
+
+            // The existing list is refilled rather than replaced, because TypeCollection instances
+            // already handed out wrap it.
+            FTypeCollection.Clear();
+            FTypeCollection.AddRange(partyTypes);
+
+            // Worked out before TypesChanged is set, since its listeners may change the types.
+            var notify = !sameTypes || TypesDisplay != previousDisplay;
+            TypesChanged = false;
+            if (notify)
+            {
+                NotifyPartyTypesChanged();
             }
         }
 
@@ -436,19 +507,20 @@
         /// </summary>
         private void RefreshPartyTypes(ConveyanceLink.Core.Organisation rpmParty, Connection connection, bool ignoreCustomFields)
         {
-            var party = new Command.PartyCommand(connection);
-            // Both lists are cleared together so that they are rebuilt from the same roles. Custom
-            // fields are refreshed only after ObjectTypeIDs has been rebuilt.
-            FTypeCollection.Clear();
+            // All party types are read before this instance is touched. If one cannot be read, the
+            // current types, ObjectTypeIDs and TypesChanged stay as they were.
+            var partyTypes = ReadPartyTypes(rpmParty, connection);
+
+            // Every role adds its ID here, even when its party type is a duplicate.
             ObjectTypeIDs.Clear();
             foreach (ConveyanceLink.Core.OrganisationType rpmRole in rpmParty.Roles)
             {
-                // AddPartyType skips a role whose ID is already present, but the ObjectTypeIDs.Add
-                // on the next line has no such check.
-                AddPartyType(party.GetPartyType(rpmRole));
                 ObjectTypeIDs.Add(rpmRole.CustomPropertiesObjectOwnerTypeID);
             }
-            TypesChanged = false;
+
+            // Raises events, so it runs only once ObjectTypeIDs matches the new types. Custom
+            // fields are refreshed after both have been rebuilt.
+            ReplacePartyTypes(partyTypes);
             if (!ignoreCustomFields)
             {
                 RefreshCustomFields(connection);
